The challenge event page does not reliably follow the event the player has selected. A rank update for any event redraws the top three rows, so they can show another event's ranking. Updates that arrive while the page is disabled are lost, and the rows stay old when it comes back. Disabling one page also cuts off rank updates for another that has since taken over. The rows should always belong to the selected event and be current when the page is shown. Reward entries should be prepared only when the player can see them.

The page has no memory of which event it is showing. SetInfoUI reads the template ID from the slot data, hands it to UpdateChallengeRankMsg and InitRankRewardList, and then lets it go. Everything that happens later, such as a rank update, the page being enabled again or the reward panel being opened, has to manage without knowing the selection. Most of the faults I want to fix come from that, so the core of the change is to remember the selected template ID and let the other paths consult it.

The most visible fault is the rank callback. OnEnable assigns UpdateChallengeRankMsg directly to m_UpdateChallengeRankAcion, and that method draws each row with whatever iTmpID it receives. Suppose event 101 is selected and an update arrives carrying 205. Today every row is called with ShowRankUI(205, rank), so the page describes event 101 while its ranking belongs to 205. With the selection remembered, 205 does not equal 101 and the rows stay as they are, while an update carrying 101 still redraws them as it does now.

I put the check in a separate callback method and not inside UpdateChallengeRankMsg. SetInfoUI calls that drawing method too, and there the intent is always to draw. Keeping the drawing unconditional means the filter applies only to notifications from outside. An update that is ignored should not be a loss: ShowRankUI receives only an ID and a rank, so it probably reads the shared rank data at the time of the call, and selecting 205 later draws it afresh.

The second fault is the gap while the page is disabled. OnDisable drops the callback, so a change to event 101 during that time never reaches the rows, and OnEnable only registers again without drawing anything. I redraw the rows for the remembered event in OnEnable. This comes after the callback is assigned, so that if drawing a row happens to trigger a data request, the answer finds the page already registered. Staying registered while disabled would be the alternative, but it would work against the rule in the existing comment that the most recently enabled page receives the updates.

That rule also exposes the third fault. The callback is assigned and not added, so a newly enabled page replaces the earlier one. If page B is enabled before page A is disabled, A's OnDisable then sets the field to null and B hears nothing more until it is enabled again. Subtracting A's own handler solves this: when the field holds B's handler the subtraction leaves it alone, and when it holds A's the result is null, exactly as today. I keep the plain assignment in OnEnable, because turning it into an addition would change who receives updates.

The reward entries suffer from the missing selection in a quieter way. SetInfoUI rebuilds them on every selection even though the panel is normally closed at that point. If the player selects 101, then 205, then 309 and opens the panel once, the list is prepared three times and only the last result is seen. With the selection stored, choosing an event can merely mark the list as out of date, and OpenRewardUI can fill it for 309 just before the panel is activated. Filling before activation keeps today's order, in which the entries are ready by the time the panel appears.

Deferring the fill must not break the case where the selection changes while the panel is open. Today the visible entries switch to the new event immediately, so SetInfoUI still refreshes them at once when m_RewardUI is active. The out-of-date mark also limits the work: opening and closing the panel repeatedly for one selection fills the list once, and selecting the same event again marks it once more, so a reselection still brings fresh entries at the next opening. There is never more than one fill per selection, which is no more than now.

For the stored ID I use a nullable int and not a special number such as 0 or -1, since nothing here says which template IDs are valid. Before the first selection it is null, so a comparison with any incoming ID is false and the first OnEnable draws nothing. The reward list starts out not marked, so opening the panel before any selection simply shows it, as today, and the stored value is never read while it is empty. In SetInfoUI I store the ID after the base call and before the rows are drawn.

One consequence needs checking elsewhere: m_RankRewardList is public, and code that read its entries straight after a selection would now find them unfilled until the panel opens. That is probably not done, since the entries belong to this page's own pop-up. The header comment also has to change, because it says a selection passes the ID to both the rows and the reward entries, which stops being true for a closed panel.

Tests should pin down the behaviour around the selection. With 101 selected, an update for 205 leaves the rows alone and one for 101 redraws them. Disabling and enabling the page redraws 101, and a first enable with no selection draws nothing. With two pages, disabling the older one leaves the newer one's callback in place. For the rewards, several selections followed by one opening should give one fill with the last ID, and a selection made while the panel is open should refill it immediately.

@@ -1,9 +1,10 @@
 /*
  * Event list page for challenge events. It shows the top three rankings and a pop-up list of rank
  * rewards for the selected event. While the page is enabled, it hooks the scroll handlers and
- * registers itself to refresh the ranking rows when challenge rank data changes. Both hooks are
- * removed when the page is disabled. Selecting an event passes its template ID to both the ranking
- * rows and the reward entries.
+ * registers itself to refresh the ranking rows when rank data of the selected event changes. Both
+ * hooks are removed when the page is disabled, and enabling it again redraws the rows to catch up
+ * on changes made meanwhile. Selecting an event passes its template ID to the ranking rows at
+ * once; the reward entries are filled for it when their panel is open or gets opened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,12 @@
 
     public GameObject m_RewardUI;
     public tk2dUIItem m_OpenRewardBtn;
+
+    // Template ID of the event the page is showing, or null before the first selection.
+    private int? m_SelectedTmpID = null;
+
+    // True when an event was selected after the reward entries were last filled.
+    private bool m_RewardListStale = false;
 
     protected override void Awake()
     {
@@ -34,7 +41,14 @@
 
         // The callback is assigned rather than added, so only the page that was enabled most
         // recently receives rank updates.
-        Project2App.instance.roleSystem.GetRoleData().challengeRank.m_UpdateChallengeRankAcion = UpdateChallengeRankMsg;
+        Project2App.instance.roleSystem.GetRoleData().challengeRank.m_UpdateChallengeRankAcion = OnChallengeRankChanged;
+
+        // Updates that came in while the page was disabled were not delivered, so draw the
+        // selected event again.
+        if (m_SelectedTmpID.HasValue)
+        {
+            UpdateChallengeRankMsg(m_SelectedTmpID.Value);
+        }
 
         CloseRewardUI();
     }
@@ -44,7 +58,9 @@
         m_EventListController.m_ScrollableArea.OnScroll -= m_EventListController.OnScroll;
         m_EventListController.m_ScrollableArea.OnScroll -= m_EventListController.CheckIfShowNew;
 
-        Project2App.instance.roleSystem.GetRoleData().challengeRank.m_UpdateChallengeRankAcion = null;
+        // Remove only this page's own handler. Another page may have been enabled in the meantime
+        // and must keep receiving rank updates.
+        Project2App.instance.roleSystem.GetRoleData().challengeRank.m_UpdateChallengeRankAcion -= OnChallengeRankChanged;
     }
 
     void InitRankRewardList(int iTmpID)
@@ -70,16 +86,46 @@
         }
     }
 
+    void OnChallengeRankChanged(int iTmpID)
+    {
+        // The rows belong to the selected event, so changes to other events are ignored. Before
+        // the first selection no ID matches.
+        if (m_SelectedTmpID == iTmpID)
+        {
+            UpdateChallengeRankMsg(iTmpID);
+        }
+    }
+
+    void RefreshRankRewardList()
+    {
+        if (!m_RewardListStale)
+        {
+            return;
+        }
+
+        InitRankRewardList(m_SelectedTmpID.Value);
+        m_RewardListStale = false;
+    }
+
     public override void SetInfoUI(int index)
     {
         base.SetInfoUI(index);
         EventSlotData slotData = m_EventShowDataList[index].m_SlotData;
+        m_SelectedTmpID = slotData.m_TmpID;
+        m_RewardListStale = true;
         UpdateChallengeRankMsg(slotData.m_TmpID);
-        InitRankRewardList(slotData.m_TmpID);
+
+        // A closed reward panel is filled when it is opened.
+        if (m_RewardUI.activeSelf)
+        {
+            RefreshRankRewardList();
+        }
     }
 
     private void OpenRewardUI(tk2dUIItem uiItem)
     {
+        // Fill the entries before the panel becomes visible.
+        RefreshRankRewardList();
         m_RewardUI.SetActive(true);
         // Registering with GUIRoot links the panel to CloseRewardUI as its close handler.
         // CloseRewardUI also removes it again.
